Friendly projectiles fly in a straight line from the direction they were launched with. A shot aimed at an enemy that then moves simply misses, and no setting can change that.

We want an optional homing mode, off by default, that can be configured on the prefab or by a spawner. A homing shot should curve gradually towards a nearby enemy roughly ahead of it. It should ignore enemies it has already damaged or that are off-screen, and must not circle one forever. Sprites launched without rotation must stay unrotated. Existing projectiles must behave exactly as they do now.

The direction field is written in only two places I can see a reason to care about, SetDirection and SetDirectionOnly, and both store a normalized copy of what the spawner passes. Update then translates the projectile by direction times speed times the frame time in world space. Nothing that moves the projectile between launch and destruction looks at where enemies are, so the path is settled at the moment of firing.

That is fine for slow or large targets, but the trigger handler recognises AirEnemy and GroundEnemy, and those probably move. A shot aimed at where an enemy was passes behind it and is removed once it leaves the view. Raising speed only narrows the gap; it does not let a projectile correct its course. The need is for steering during flight, in the class that owns the movement.

I put the steering in Update, just before the Translate call, so the step taken in a frame already uses the corrected direction. Movement stays a single Translate with the same formula. When homing is off the new method returns immediately without touching direction, and since the setting defaults to off, existing prefabs keep their straight paths.

The simplest homing would point direction straight at the enemy every frame, but that makes shots snap sideways and practically never miss. I prefer a turn rate in degrees per second: measure the signed angle from the current direction to the enemy, clamp it to what the frame allows, and rotate by that amount. A designer can then choose between a lazy curve and an aggressive chase with one number.

Take a projectile at the origin flying along (1, 0) at speed 10, with an enemy at (3, 1.73), which is 30 degrees off its heading and about 3.46 units away. Today, with a frame time of 0.02 seconds, it moves 0.2 units per frame along y = 0 and its path stays 1.73 units below the enemy's centre. With homing on at the default 180 degrees per second, the first frame allows 3.6 degrees, so the direction becomes roughly (0.998, 0.063), and later frames keep closing the angle.

For a second input, put the enemy at (-2, 0), directly behind the same shot. Today it is ignored, and with homing it is ignored too, because its angle of 180 degrees is beyond the default 60 degree cone. This matters beyond looks. A projectile circling a stationary enemy has that enemy at 90 degrees to its side, so capping the cone at 80 degrees means such an enemy gets dropped and the shot flies on. I apply the cap both in the inspector range and when a spawner sets the value.

Candidates come from a physics circle query around the projectile rather than from a scene-wide tag search. Hits already depend on enemy colliders, and the query works with the same collider objects that the trigger handler receives, so the object followed is the one whose tag and hit record are checked on contact. The query can return a collider whose edge is inside the range while its centre is outside, so I test the centre distance as well. One thing still has to be checked in the project settings: 2D queries must be allowed to report trigger colliders if enemies use them.

The tag comparison currently sits inline in OnTriggerEnter2D. If homing had its own copy, a later enemy tag could be added to one and forgotten in the other, giving shots that chase things they cannot hit. I move the pair of comparisons into one small helper used by both. The trigger branch keeps the same two tags in the same order, and the Barrier branch is unaffected, so barriers are never followed.

The hitTargets set already records damaged enemies so that a re-trigger does no second hit. Homing has to respect it as well, otherwise a piercing shot would still be pulled towards the enemy it has just hit. Since the followed enemy is re-validated every frame, an enemy that enters the set is dropped on the next update, and the shot looks for another one immediately. An enemy that is destroyed or deactivated fails the same check.

Searching every frame with nothing around would be wasteful when many shots are in the air. I therefore wait a tenth of a second after a search that finds nothing. The wait applies only to failed searches: while an enemy is being followed the cooldown is already spent, so losing it leads to a new search in that same update. Among valid candidates I take the nearest, which is easy to predict when tuning.

Off-screen enemies need care because the projectile destroys itself once its viewport position goes below -0.1 or above 1.1 on either axis. Following an enemy beyond that bound would only steer the shot to its own removal. The existing view check reads transform.position directly, so I let it take a position instead. The projectile's own check passes its own position and gives the same answer as before, and homing passes the enemy's.

Rotation is the subtle part. SetDirection turns the sprite when shouldRotate is set, while SetDirectionOnly promises not to. If homing looked only at shouldRotate, a projectile launched through SetDirectionOnly would start spinning as soon as it steered. I remember which kind of launch happened last and turn the sprite during homing only after a rotating one. The angle calculation moves into a shared helper, and SetDirection still hands it the raw parameter, so launch rotation is computed from the same input and the same rotationOffset.

Spawners also need a way to switch this on, in the manner of the critical hit setter, with default arguments matching the serialized defaults. It clears any followed enemy so that new limits apply from a clean state. Negative turn rates and ranges are raised to zero, since a negative turn rate would invert the clamp limits and steer oddly. A projectile whose direction is still zero is left alone, because it has no heading to turn.

A play-mode test should pin that homing off leaves the direction untouched with an enemy nearby, that one update never turns more than turn rate times frame time, and that an enemy outside the cone, range or view is not followed. It should also cover a piercing shot moving on to a second enemy after the first is recorded, and a shot launched through SetDirectionOnly keeping its rotation while its path curves.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles friendly projectile behavior including damage, movement, and destruction.
+/// Handles friendly projectile behavior including damage, movement, optional homing, and destruction.
 /// Can be attached to projectile prefabs and controlled by external spawners.
 /// </summary>
 public class FriendlyProjectile : MonoBehaviour
@@ -30,6 +30,20 @@
     /// </summary>
     [SerializeField] private float rotationOffset = -90f; // Offset to apply to the rotation (in degrees)
 
+    [Header("Homing Settings")]
+    [SerializeField] private bool enableHoming = false; // Whether this projectile steers towards enemies in flight
+    [Range(0f, 720f)]
+    [SerializeField] private float homingTurnRate = 180f; // Maximum turn speed (in degrees per second)
+    [SerializeField] private float homingRange = 6f; // Maximum distance at which an enemy is followed
+    /// <summary>
+    /// Measured to each side of the movement direction. The limit stays below 90 because a projectile
+    /// circling an enemy has it at 90 degrees to its side, so the enemy is dropped, not orbited.
+    /// </summary>
+    [Range(0f, MaxHomingConeAngle)]
+    [SerializeField] private float homingConeAngle = 60f; // Maximum angle to a followed enemy (in degrees)
+    private const float MaxHomingConeAngle = 80f;
+    private const float HomingSearchInterval = 0.1f; // Delay after a search that found no enemy (in seconds)
+
     [Header("Critical Hit Settings")]
     [SerializeField] private bool enableCriticalHits = false; // Whether this projectile can have critical hits
     [SerializeField] private float critChance = 0.1f; // Critical hit chance (defaults to 10%)
@@ -40,24 +54,27 @@
     protected bool hasDestroyTimer;
     /// <summary>
     /// Holds targets already damaged, so a piercing projectile that re-triggers on the same enemy
-    /// does not hit it twice.
+    /// does not hit it twice and a homing one does not follow it again.
     /// </summary>
     protected System.Collections.Generic.HashSet<GameObject> hitTargets = new System.Collections.Generic.HashSet<GameObject>();
 
+    private GameObject homingTarget; // Enemy currently followed, if any
+    private float homingSearchCooldown = 0f; // Time left before the next search for an enemy
+    private bool facesDirection = false; // Whether the last launch rotated the projectile to its direction
+
     /// <summary>
     /// Sets the movement direction for this projectile and rotates it to face the direction
     /// </summary>
     public void SetDirection(Vector2 direction)
     {
         this.direction = direction.normalized;
+
+        facesDirection = shouldRotate;
 
         // Rotate the projectile to face its movement direction only if rotation is enabled
         if (shouldRotate)
         {
-            // Uses the raw parameter; Atan2 gives the same angle whether or not the vector is
-            // normalized.
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + rotationOffset;
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+            FaceDirection(direction);
         }
     }
     
@@ -66,9 +83,21 @@
     /// </summary>
     public void SetDirectionOnly(Vector2 direction)
     {
+        // Homing must not rotate the projectile either after this kind of launch
+        facesDirection = false;
         this.direction = direction.normalized;
     }
     
+    /// <summary>
+    /// Rotates the projectile so that its sprite faces along the given vector
+    /// </summary>
+    private void FaceDirection(Vector2 facing)
+    {
+        // Atan2 gives the same angle whether or not the vector is normalized.
+        float angle = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg + rotationOffset;
+        transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+    }
+
     void Start()
     {
         // Initialize destroy timer
@@ -88,32 +117,121 @@
             }
         }
         
+        // Steer first, so this frame's movement already follows the new direction
+        UpdateHoming();
+
         // Move the projectile
         transform.Translate(direction * speed * Time.deltaTime, Space.World);
         
         // Check if projectile has moved off-screen
-        if (IsOutOfCameraView())
+        if (IsOutOfCameraView(transform.position))
         {
             Destroy(gameObject);
         }
     }
     
-    private bool IsOutOfCameraView()
+    private bool IsOutOfCameraView(Vector3 worldPosition)
     {
         // A 10% margin beyond each viewport edge lets the projectile fully leave view before it is
         // destroyed. This requires a camera tagged MainCamera.
-        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
+        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
         return viewportPosition.x < -0.1f || viewportPosition.x > 1.1f ||
                viewportPosition.y < -0.1f || viewportPosition.y > 1.1f;
     }
     
+    /// <summary>
+    /// Turns the movement direction towards the followed enemy, limited by the turn rate
+    /// </summary>
+    private void UpdateHoming()
+    {
+        // With a zero direction the projectile has no heading to turn
+        if (!enableHoming || direction == Vector2.zero)
+            return;
+
+        if (!CanHomeInOn(homingTarget))
+        {
+            // A lost enemy is replaced at once; only a search that found nothing delays the next one
+            homingTarget = null;
+            homingSearchCooldown -= Time.deltaTime;
+            if (homingSearchCooldown > 0f)
+                return;
+
+            homingTarget = FindHomingTarget();
+            if (homingTarget == null)
+            {
+                homingSearchCooldown = HomingSearchInterval;
+                return;
+            }
+        }
+
+        Vector2 toTarget = homingTarget.transform.position - transform.position;
+        float maxTurn = homingTurnRate * Time.deltaTime;
+        float turn = Mathf.Clamp(Vector2.SignedAngle(direction, toTarget), -maxTurn, maxTurn);
+        Vector2 turnedDirection = Quaternion.Euler(0f, 0f, turn) * direction;
+        direction = turnedDirection.normalized;
+
+        if (facesDirection)
+        {
+            FaceDirection(direction);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest enemy that can be followed, or null if there is none
+    /// </summary>
+    private GameObject FindHomingTarget()
+    {
+        GameObject nearestEnemy = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in Physics2D.OverlapCircleAll(transform.position, homingRange))
+        {
+            if (!CanHomeInOn(candidate.gameObject))
+                continue;
+
+            Vector2 toCandidate = candidate.transform.position - transform.position;
+            if (toCandidate.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = toCandidate.sqrMagnitude;
+                nearestEnemy = candidate.gameObject;
+            }
+        }
+
+        return nearestEnemy;
+    }
+
+    private bool CanHomeInOn(GameObject candidate)
+    {
+        // The null check also covers a followed enemy that has been destroyed
+        if (candidate == null || !candidate.activeInHierarchy)
+            return false;
+
+        if (!IsEnemy(candidate) || hitTargets.Contains(candidate))
+            return false;
+
+        Vector2 toCandidate = candidate.transform.position - transform.position;
+        if (toCandidate.sqrMagnitude > homingRange * homingRange)
+            return false;
+
+        if (Vector2.Angle(direction, toCandidate) > homingConeAngle)
+            return false;
+
+        // Following an enemy out of view would only get the projectile destroyed
+        return !IsOutOfCameraView(candidate.transform.position);
+    }
+
+    private bool IsEnemy(GameObject candidate)
+    {
+        return candidate.CompareTag("AirEnemy") || candidate.CompareTag("GroundEnemy");
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Prevent hitting the same enemy multiple times
         if (hitTargets.Contains(collision.gameObject))
             return;
             
-        if (collision.gameObject.CompareTag("AirEnemy") || collision.gameObject.CompareTag("GroundEnemy"))
+        if (IsEnemy(collision.gameObject))
         {
             HandleEnemyCollision(collision);
         }
@@ -223,4 +341,20 @@
         critChance = chance;
         critDamageMultiplier = multiplier;
     }
+
+    /// <summary>
+    /// Sets homing parameters for this projectile. The turn rate is in degrees per second, and the
+    /// cone angle is measured to each side of the movement direction (80 degrees at most).
+    /// </summary>
+    public void SetHomingSettings(bool enable, float turnRate = 180f, float range = 6f, float coneAngle = 60f)
+    {
+        enableHoming = enable;
+        homingTurnRate = Mathf.Max(0f, turnRate);
+        homingRange = Mathf.Max(0f, range);
+        homingConeAngle = Mathf.Clamp(coneAngle, 0f, MaxHomingConeAngle);
+
+        // Search afresh with the new limits
+        homingTarget = null;
+        homingSearchCooldown = 0f;
+    }
 }
